When the network session ends while players wait in the online match lobby, the lobby says nothing. The session is thrown away and the setup screen stays up, looking as if a match could still begin. An opponent leaving, by contrast, brings up a message and closes the lobby.

Please make a session end close the lobby too, with a message that tells the player why: signed out, host closed it, removed by the host, or connection lost. A lobby that has closed must not start a match. The existing message for an opponent leaving should stay as it is.

The lobby listens to two session events and treats them very differently. When a remote gamer leaves, GamerLeftEventHandler builds a MessageBoxScreen with "Opponent left the game...", detaches both handlers, adds the box and removes the setup screen. When the session itself ends, SessionEndedEventHandler only disposes the global session and sets it to null. Nothing is shown and no screen changes, so the player is left in a lobby that no longer has a session behind it.

The information needed to do better is already delivered. The handler receives a NetworkSessionEndedEventArgs, whose EndReason is a NetworkSessionEndReason, and the present body never looks at it. XNA distinguishes four cases there: the local player signed out, the host ended the session, the host removed this machine, or the connection dropped. Each means something different to the person holding the controller, so one sentence for each is worth having.

Take a guest whose host quits, so that EndReason is HostEndedSession. Under the present lines the handler calls Dispose, stores null, and returns. From then on Update finds NetworkSession null, skips UpdateNetworkSession, and keeps calling base.Update on a setup screen with nobody on the other side. Under the new lines the same event puts up "The host closed the match lobby.", removes the setup screen, and then disposes and clears the session as before.

The stranded lobby is also more than cosmetic. startMatch dereferences DartsArena.Global.NetworkSession straight away to detach the handlers. If the base screen decides everyone is ready after the session has been cleared, that first line throws a NullReferenceException. Whether the base screen can really reach that state depends on its own ready logic, which still has to be checked, but the lobby itself does nothing to rule it out.

I want both endings to go through the same steps, because the gamer-left path already does what a closing lobby should do. So I move that sequence into CloseLobby, which takes the message text, and have both handlers call it. For a departing opponent the text passed is still "Opponent left the game...", the box is still created with true as its second argument, and it is still added before this screen is removed. That player sees exactly what they see today.

The alternative is to have the session handler store the reason and let Update notice it on the next pass and close then. That would avoid removing a screen in the middle of the session pump. But the gamer-left handler already adds and removes screens from a session event, so the pattern is established here, and a deferred close would leave one more frame in which the lobby looks alive. I prefer acting immediately.

Order matters in the session handler. CloseLobby detaches through the global session, so it has to run while that reference is still set. Only then do Dispose and the null assignment follow. Reversed, the detach would find null and do nothing. The comment in that handler about clearing the session in the middle of NetworkSession.Update stays true, so I keep it and add the reason for the order.

The paired unsubscriptions currently stand in the gamer-left handler, exitMenu and startMatch. With the session handler needing them as well, it makes sense for DetachSessionHandlers to hold them once, including the null check. In exitMenu the surrounding null check has to stay regardless, since the session is disposed inside it. The constructor's remark about freshly built delegates comparing equal applies unchanged, because the helper uses the same -= form.

Closing the screen does not stop the frame that is in progress. Update calls UpdateNetworkSession and then base.Update, so the base screen still runs once after the lobby has gone, and input for that frame is probably still handled too. If the base code chose that moment to start the match, a gameplay screen would land beside the message box. This is already possible when an opponent leaves, because the session is still non-null there and startMatch would go through.

That is why I add the lobbyClosed flag and have startMatch return when it is set. I considered returning from Update before the base call instead, but that would cover only one route into startMatch, whereas a check at the top of startMatch covers them all. I also considered testing the session for null there. That would miss the departing opponent, whose handler leaves the session in place, so the flag is the better test.

I deliberately leave one difference between the two endings alone. After an opponent leaves, the lobby does not dispose the session today, and CloseLobby does not either; only the session-ended handler and exitMenu do that. Another screen may well rely on finding the session still there, and changing that has nothing to do with telling the player why the lobby closed.

The wording comes from a switch over NetworkSessionEndReason, kept in a small static method so that it can be read in one place. I include a default branch with "The match lobby was closed." because the compiler requires every path to return, and a vague message is better than none for a value I do not expect. For a lost connection, where EndReason is Disconnected, the present lines show nothing, and the new ones show "The connection to the match lobby was lost."

The screens that open this lobby construct it with just a match, and that constructor keeps its signature, so neither the quick match menu nor the multiplayer menu is affected. What they will notice is that the lobby now takes itself off the screen stack when the session ends, as it already does when an opponent leaves. The comments at the top of the file and in Update describe the old arrangement, so they need rewording as well.

A test should end the session from the host while a guest waits in the lobby, then check that the guest's top screen is a message box, that the setup screen is gone and that the global session is null. A second should have an opponent leave with everyone ready and confirm that no gameplay screen appears and the old message is shown. A normal start, with nobody leaving, should still reach the gameplay screen with the session open.

@@ -3,8 +3,10 @@
  * frame it sends local players' avatar descriptions and ready state, lets the host pass every
  * gamer's state to all machines, pumps the XNA network session, and then reads incoming packets.
  * Client messages carry no gamer id and go to the host only; host messages start with the id of
- * the gamer they describe. The constructor subscribes to GamerLeft and SessionEnded, and exitMenu,
- * the gamer-left handler and startMatch each detach them again.
+ * the gamer they describe. The constructor subscribes to GamerLeft and SessionEnded, and
+ * DetachSessionHandlers removes both again when the player exits, the match starts or the lobby
+ * closes. The lobby closes itself, with a message that gives the cause, when a remote gamer leaves
+ * or when the session ends.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
         PacketWriter packetWriter = new PacketWriter();
         PacketReader packetReader = new PacketReader();
 
+        /// <summary>
+        /// Set once the lobby has closed itself because a remote gamer left or the session ended.
+        /// A closed lobby must not start its match any more.
+        /// </summary>
+        bool lobbyClosed = false;
+
         public OnlineMatchSetupScreen(DartsMatch match)
         : base(match)
         {
@@ -44,23 +52,19 @@
 
         private void GamerLeftEventHandler(object sender, GamerLeftEventArgs e)
         {
-            // Only a remote gamer leaving ends the lobby. The handlers are detached before this
-            // screen is removed, so later session events no longer reach it.
+            // Only a remote gamer leaving ends the lobby. The session itself is left open here.
             if (!e.Gamer.IsLocal)
             {
-                MessageBoxScreen messageBox = new MessageBoxScreen("Opponent left the game...", true);
-                if (DartsArena.Global.NetworkSession != null)
-                {
-                    DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
-                    DartsArena.Global.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
-                }
-                ScreenManager.AddScreen(messageBox);
-                ScreenManager.RemoveScreen(this);
+                CloseLobby("Opponent left the game...");
             }
         }
 
         private void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
+            // The lobby closes first, because detaching the handlers needs the global session,
+            // which is cleared below.
+            CloseLobby(GetSessionEndedMessage(e.EndReason));
+
             // XNA raises session events from inside NetworkSession.Update, so this clears the
             // global session in the middle of that call. UpdateNetworkSession checks for null
             // right after it for this reason.
@@ -74,8 +78,7 @@
             // and cleared.
             if (DartsArena.Global.NetworkSession != null)
             {
-                DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
-                DartsArena.Global.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
+                DetachSessionHandlers();
                 DartsArena.Global.NetworkSession.Dispose();
                 DartsArena.Global.NetworkSession = null;
             }
@@ -84,7 +87,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                bool coveredByOtherScreen)
         {
-            // Once the session is gone, only the base screen keeps updating.
+            // Pumping the session can close the lobby and remove this screen. The base screen still
+            // finishes the current frame then, and startMatch refuses to start the match.
             if (DartsArena.Global.NetworkSession != null)
                 UpdateNetworkSession();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -94,6 +98,64 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        #endregion
+
+        #region Closing the lobby
+
+        /// <summary>
+        /// Removes both subscriptions made in the constructor, so later session events no longer
+        /// reach this screen. Does nothing when the session has already been cleared.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            if (DartsArena.Global.NetworkSession != null)
+            {
+                DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
+                DartsArena.Global.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lobby with a message box that tells the player why it closed. The session
+        /// is not disposed here; that is up to the caller.
+        /// </summary>
+        private void CloseLobby(string message)
+        {
+            lobbyClosed = true;
+
+            // Detaching first means that only the first cause is shown, even if the opponent
+            // leaving is followed by the end of the session.
+            DetachSessionHandlers();
+
+            MessageBoxScreen messageBox = new MessageBoxScreen(message, true);
+            ScreenManager.AddScreen(messageBox);
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Gives the text shown to the player for each reason XNA reports for a session end.
+        /// </summary>
+        private static string GetSessionEndedMessage(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "You were signed out of the match lobby.";
+
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host closed the match lobby.";
+
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "The host removed you from the match lobby.";
+
+                case NetworkSessionEndReason.Disconnected:
+                    return "The connection to the match lobby was lost.";
+
+                default:
+                    return "The match lobby was closed.";
+            }
         }
 
         #endregion
@@ -411,10 +473,16 @@
 
         protected override void startMatch(DartsMatch match)
         {
+            // The lobby can close earlier in the same frame. Its message box is up by then, and
+            // there is no opponent or no session left to play with.
+            if (lobbyClosed)
+            {
+                return;
+            }
+
             // The handlers are detached before the gameplay screen takes over, but the session
             // itself stays open for the match.
-            DartsArena.Global.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
-            DartsArena.Global.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
+            DetachSessionHandlers();
             OnlineMatchGameplayScreen newGame = new OnlineMatchGameplayScreen(match);
 
             ScreenManager.RemoveScreen(this);
